ImportDialog repeats the same boilerplate in several places, which makes it harder to read and easy to get out of step. The constructor casts `FindName` results by hand, builds the two name message bubbles with identical code, and collapses three elements in three near-identical blocks. The two name setters repeat the same pair of notifications. `InputIsValid` spells out the project name check twice. The player check and the launcher visibility use more branching than they need.

I want this tightened up with no change in behaviour. Bindings, notifications, the order they fire in, and what callers see must all stay as they are.

Today the constructor does all of its element lookups inline. Each one has the form `FindName("...") as SomeType`, followed either by a member access or by storing the result. The two message bubbles are built by the same two steps. First a text box is found by name. Then it goes into `new MessageBubbleHelper(textBox, new ProjectItemNameValidator(swfImporter.TargetProject))`. Only the element name differs between the two. A `TextBox` local is reused across both, which hides how alike the two calls are.

The collapsing of elements has the same shape three times. `CreateLauncherStackPanel` and `PlayPauseStackPanel` are fetched as `StackPanel` and `PreviewTitle` as `TextBlock`. Each gets `Visibility = Visibility.Collapsed` and is never used again. Each takes two lines plus a named local. The locals exist only to carry the cast, so the intent, "hide this element", is buried.

The bound properties repeat a pattern too. `UserControlClassName` and `TargetNamespaceName` both write to the importer. Each then raises its own name followed by `InputIsValid`. The summary on the properties already states the rule: both name properties also notify `InputIsValid` because that value depends on them. That rule is written out twice by hand. A third name property would have to remember it. `InputIsValid` then repeats `ProjectItemNameValidator.ValidateName(swfImporter.TargetProject, ...)` for the two names.

I plan to pull these into a handful of small private helpers, placed after `InitializeComponent`.
- A generic `FindElement<T>` wraps `FindName(name) as T` with a `class` constraint so the `as` cast compiles.
- `CollapseElement` looks the element up as a `UIElement` and collapses it.
- `CreateNameMessageBubble` builds a message bubble for a named text box.
- `IsValidProjectItemName` wraps the static name check.
- `OnNamePropertyChanged` raises the given property name and then `InputIsValid`.

Each helper is private, so nothing outside the class sees a new name. The only caller constructs the dialog with an importer and later calls `Dispose`. Neither of those changes.

I considered a general `SetAndNotify` style helper for all five pass-through string properties, so every setter would become one line. I am not doing that. Each setter writes to a different member of the importer, and C# of this vintage has no clean way to pass a property as a target. The helper would need delegates or reflection, which is worse than the two lines it saves. The write-then-notify order matters as well. The getter reads straight through to the importer, so the notification must fire after the write. Keeping the write inline in each setter keeps that order obvious. Only the duplicated notification pair of the name properties gets folded.

I also looked at the play/pause and reset handlers, which share a null guard and a trailing `UpdatePlayPauseButtonText`. Merging them through a common "set playing" helper would make reset call `StopPlay` on an already-paused movie, which it does not do today. So I leave them alone. The goal is no behaviour change, and the saving there is small.

Two pieces of logic can simply be written more directly. `IsFlashPlayerInstalled` sets a `result` flag to true, flips it in the catch, and returns it at the end. Returning true right after the COM class is created and false from the catch says the same thing. The created instance is still discarded, as the summary says. `CreateLauncherCheckBoxVisibility` is an if/else that returns one of two `Visibility` values, which becomes a single conditional expression.

Order of operations in the constructor has to stay the same. The field `swfImporter` is assigned on the first line. So `CreateNameMessageBubble` reading `swfImporter.TargetProject` from the field sees the same object as the constructor parameter did. The user-control bubble is still created before the namespace bubble. The title is set after both, then the launcher panel may be collapsed, then the player check runs. In the no-player branch, the play/pause panel and the preview title are collapsed and the install hyperlink is wired before `return`. In the player branch, `previewBorder`, `playPauseButton` and `resetButton` are fetched through `FindElement` with the same types as before. So `previewBorder.Child = flashPlayerHost` and the two `Click` subscriptions behave exactly as they do now.

One subtle edge is the type used for collapsing. Today a missing element, or one of another type, makes the `as StackPanel` or `as TextBlock` yield null, and the next line throws a `NullReferenceException`. Through `CollapseElement` the cast is to `UIElement`. A missing element still yields null and throws the same way. The only difference would be if the XAML declared, say, a `Grid` named `PlayPauseStackPanel`. Today that throws. Afterwards it would quietly collapse the grid. That is more forgiving rather than less, and since `Visibility` lives on `UIElement` it is the natural type to ask for. The hyperlink is not collapsed, and it is fetched as `Hyperlink`, which is not a `UIElement`, so it keeps its own typed lookup.

Consider setting `UserControlClassName` to "Banner" from the bound text box. Currently the importer's `UserControlClassName` becomes "Banner", then `PropertyChanged` fires with "UserControlClassName" and then with "InputIsValid". Afterwards `OnNamePropertyChanged("UserControlClassName")` raises exactly those two names in that order, after the same write. For `TargetFolder` nothing changes: it still raises only "TargetFolder".

For the preview check, suppose the ShockwaveFlash COM class is not registered, so creating it throws. Today the catch sets `result` to false and the method returns false. Afterwards the catch returns false directly. When creation succeeds, both versions return true. `CreateLauncherCheckBoxVisibility` with a null `StartupItem` gives `Visibility.Collapsed` both before and after, and with any startup item it gives `Visibility.Visible`.

`InputIsValid` keeps its meaning. It is true only when both names pass, and it is still recomputed on every read. The `&&` still short-circuits, so the namespace is checked only when the class name passes, the same as the current expression. Its summary stays accurate. The comment above the bubbles, about each name text box getting a project item name check, stays at the call site because it still describes what happens there.

No comments become false. The property summary about setters writing first and then notifying `InputIsValid` still holds, now carried out through the helper. The constructor comment that, without the player, `flashPlayerControl`, `flashPlayerHost`, `previewBorder` and both buttons stay null is still true, since the early `return` is untouched.

For tests, the useful things to pin down are observable through `PropertyChanged`. Setting either name property must raise its own name followed by "InputIsValid", with the importer already updated when the handler runs. Setting `ImagesFolder`, `SoundsFolder` or `TargetFolder` must raise only its own name. `InputIsValid` should be checked against names the project validator accepts and rejects, in both positions. The no-player path should still leave the launcher, play/pause and preview-title elements collapsed when the conditions call for it. These can be run against the dialog with a stub importer, probably on an STA thread because of WPF.

@@ -55,34 +55,27 @@
 
       flashMovieSize = swfImporter.ReadSwfFrameSize();
 
-      TextBox textBox = FindName("UserControlClassNameTextBox") as TextBox;
       // Each name text box gets a message bubble that checks its text as a project item name of
       // the target project.
-      this.userControlClassNameMessageBubble = new MessageBubbleHelper(textBox, new ProjectItemNameValidator(swfImporter.TargetProject));
-
-      textBox = FindName("TargetNamespaceNameTextBox") as TextBox;
-      this.targetNamespaceNameMessageBubble = new MessageBubbleHelper(textBox, new ProjectItemNameValidator(swfImporter.TargetProject));
+      this.userControlClassNameMessageBubble = CreateNameMessageBubble("UserControlClassNameTextBox");
+      this.targetNamespaceNameMessageBubble = CreateNameMessageBubble("TargetNamespaceNameTextBox");
 
       Title = StringTable.ImportAdobeFlashFile + swfImporter.SwfFileName;
 
       // The launcher option is hidden when the importer reports no executable Silverlight project.
       if (!swfImporter.HaveExecutableSilverlightProject)
       {
-        StackPanel stackPanel = FindName("CreateLauncherStackPanel") as StackPanel;
-        stackPanel.Visibility = Visibility.Collapsed;
+        CollapseElement("CreateLauncherStackPanel");
       }
 
       // Without the player the constructor returns here, so flashPlayerControl, flashPlayerHost,
       // previewBorder and both buttons stay null for the dialog's lifetime.
       if (!IsFlashPlayerInstalled())
       {
-        StackPanel stackPanel = FindName("PlayPauseStackPanel") as StackPanel;
-        stackPanel.Visibility = Visibility.Collapsed;
-
-        TextBlock previewTitle = FindName("PreviewTitle") as TextBlock;
-        previewTitle.Visibility = Visibility.Collapsed;
-
-        Hyperlink hyperlink = FindName("InstallFlashPlayerHyperlink") as Hyperlink;
+        CollapseElement("PlayPauseStackPanel");
+        CollapseElement("PreviewTitle");
+
+        Hyperlink hyperlink = FindElement<Hyperlink>("InstallFlashPlayerHyperlink");
         hyperlink.RequestNavigate += new RequestNavigateEventHandler(installFlashPlayerHyperlink_RequestNavigate);
         return;
       }      
@@ -95,11 +88,11 @@
       flashPlayerHost.Child = flashPlayerControl;
       flashPlayerControl.TabStop = false;
 
-      previewBorder = FindName("Preview") as Border;
+      previewBorder = FindElement<Border>("Preview");
       previewBorder.Child = flashPlayerHost;
 
-      playPauseButton = FindName("PlayPauseButton") as Button;
-      resetButton = FindName("ResetButton") as Button;
+      playPauseButton = FindElement<Button>("PlayPauseButton");
+      resetButton = FindElement<Button>("ResetButton");
 
       playPauseButton.Click += new RoutedEventHandler(playPauseButton_Click); 
       resetButton.Click += new RoutedEventHandler(resetButton_Click);
@@ -127,6 +120,50 @@
     {
       Uri resourceLocater = new Uri("/ExpressionBlendAddin;component/Dialogs/ImportDialog.xaml", UriKind.Relative);
       System.Windows.Application.LoadComponent(this, resourceLocater);
+    }
+
+    /// <summary>
+    /// Looks up an element by the name it has in the XAML and returns it as the expected type, or
+    /// null when no element of that name and type exists.
+    /// </summary>
+    private T FindElement<T>(string name) where T : class
+    {
+      return FindName(name) as T;
+    }
+
+    /// <summary>
+    /// Collapses the named element so it is hidden and takes no room in the layout.
+    /// </summary>
+    private void CollapseElement(string name)
+    {
+      FindElement<UIElement>(name).Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Attaches a message bubble to the named text box that checks its text as a project item name
+    /// of the target project.
+    /// </summary>
+    private MessageBubbleHelper CreateNameMessageBubble(string textBoxName)
+    {
+      return new MessageBubbleHelper(FindElement<TextBox>(textBoxName), new ProjectItemNameValidator(swfImporter.TargetProject));
+    }
+
+    /// <summary>
+    /// Checks a name as a project item name of the target project.
+    /// </summary>
+    private bool IsValidProjectItemName(string name)
+    {
+      return ProjectItemNameValidator.ValidateName(swfImporter.TargetProject, name);
+    }
+
+    /// <summary>
+    /// Notifies a change of one of the name properties, followed by InputIsValid, which depends on
+    /// them.
+    /// </summary>
+    private void OnNamePropertyChanged(string name)
+    {
+      OnPropertyChanged(name);
+      OnPropertyChanged("InputIsValid");
     }
 
     /// <summary>
@@ -182,18 +219,15 @@
     /// </summary>
     private bool IsFlashPlayerInstalled()
     {
-      bool result = true;
-
       try
       {
         new ShockwaveFlashObjects.ShockwaveFlashClass();
+        return true;
       }
       catch (Exception)
       {
-        result = false;
-      }
-
-      return result;
+        return false;
+      }
     }
 
     protected override void OnActivated(EventArgs e)
@@ -239,8 +273,7 @@
       set
       {
         swfImporter.UserControlClassName = value;
-        OnPropertyChanged("UserControlClassName");
-        OnPropertyChanged("InputIsValid");
+        OnNamePropertyChanged("UserControlClassName");
       }
     }
 
@@ -253,8 +286,7 @@
       set
       {
         swfImporter.TargetNamespaceName = value;
-        OnPropertyChanged("TargetNamespaceName");
-        OnPropertyChanged("InputIsValid");
+        OnNamePropertyChanged("TargetNamespaceName");
       }
     }
 
@@ -321,14 +353,7 @@
     {
       get
       {
-        if (swfImporter.TargetProject.StartupItem != null)
-        {
-          return Visibility.Visible;
-        }
-        else
-        {
-          return Visibility.Collapsed;
-        }
+        return swfImporter.TargetProject.StartupItem != null ? Visibility.Visible : Visibility.Collapsed;
       }
     }
 
@@ -340,9 +365,7 @@
     {
       get
       {
-        return
-          ProjectItemNameValidator.ValidateName(swfImporter.TargetProject, UserControlClassName) &&
-          ProjectItemNameValidator.ValidateName(swfImporter.TargetProject, TargetNamespaceName);
+        return IsValidProjectItemName(UserControlClassName) && IsValidProjectItemName(TargetNamespaceName);
       }
     }
 
